When the app closes the processes named in its list, one process that fails while being checked or closed ends the whole scan. This happens if it exits mid-scan or denies access. Other running copies of listed programs are then left open. Every match should still be closed.

closeProc walks Process.GetProcesses() and lowercases each ProcessName to compare it with the requested name. On a match it asks the process to close its main window, and kills it if that request fails. The try/catch wraps the whole foreach. So the first exception from any single process jumps straight to the catch, logs the message and leaves the loop. The processes later in the enumeration are never looked at.

Such exceptions are ordinary here. The list comes from a snapshot, so a process can exit before its ProcessName is read, which throws InvalidOperationException. A matching process the app may not touch makes Kill throw. A matching process that exits between CloseMainWindow and Kill throws too. Take two copies of "g4k" where the first one enumerated refuses the kill. Today the second copy is skipped and stays running. With per-process handling, the first failure is logged and the second copy is still closed.

I could retry or collect the failures and report them together. But the method already logs and carries on in its outer catch, and nothing in KillAll acts on the result. The smallest faithful fix is to move the guard inside the loop. Each process gets its own try/catch with the same Console logging, and the scan goes on after it. I keep the outer try because Process.GetProcesses() itself can still throw, and that case should behave as it does now. The return value stays false, as before, because its callers ignore it and changing it is not part of this fix.

Matching and closing stay as they are: same lowercase comparison, same CloseMainWindow-then-Kill order, and the ".exe" comment is still true. A test should run closeProc against several processes with one name, where one of them throws on Kill or has already exited. It should check that all the remaining ones are still closed and that one message is logged per failing process.

@@ -96,15 +96,24 @@
                 string strCmpProcName = "";
                 foreach (Process p in Process.GetProcesses())
                 {
-                    strCmpProcName = p.ProcessName.ToLower();
+                    // A process that exits or refuses access while being checked or closed must not
+                    // stop the scan, so each one is handled on its own.
+                    try
+                    {
+                        strCmpProcName = p.ProcessName.ToLower();
 
-                    // ProcessName has no ".exe" suffix, so list entries must omit it too.
-                    if (strCmpProcName == procName)
+                        // ProcessName has no ".exe" suffix, so list entries must omit it too.
+                        if (strCmpProcName == procName)
+                        {
+                            if (!p.CloseMainWindow())
+                            {
+                                p.Kill();
+                            }
+                        }
+                    }
+                    catch (System.Exception ex)
                     {
-                        if (!p.CloseMainWindow())
-                        {
-                            p.Kill();
-                        }
+                        System.Console.WriteLine(ex.Message.ToString());
                     }
                 }
             }
